Deals made on the exchange do not reach listeners reliably through the private poll. It passes on only deals newer than the last start of the public worker, so a fill that lands between two private polls can be dropped. Another fill can be sent again on every poll. Every deal made since the terminal started should be passed on once by that poll, oldest first. A deal whose order is not known yet may wait a few polls for its user number, then go out with 0. Strategies count positions from these events.

The private pass ends by fetching deals and deciding which of them to raise. The test for each one is deal.ServerTime > _lastDateUpdate || tmpDeals.Count == 1. The trouble sits in the first half. _lastDateUpdate is restamped by the public tick each time it starts its worker, so it describes the order book cycle and says nothing about which deals have already gone out.

The two cycles do not match. The private pass runs roughly every 5 s, and the public worker probably starts far more often than that. By the time the deals are examined, the threshold has usually moved to just before the present. Anything filled earlier in the gap falls below it and stays below it, because the stamp only moves forward.

Take two deals in the list, the later one at 12:00:01.200, with the last public start at 12:00:04.700 and a private pass at 12:00:05. The present comparison asks whether 01.200 is later than 04.700, gets false, and Count is 2, so the deal is skipped. On the next pass the threshold is later still, and the deal is never raised.

The opposite fault comes from the same line. Suppose the public worker hangs on a pull and the stamp stays at 12:00:00. The same deal passes the test at 12:00:05 and again at 12:00:10, so listeners get it twice. The Count == 1 branch does this without any stall: while the fetch keeps returning one deal, everything in ListDeals is raised on each pass.

Moving the threshold to the time of the previous private pass looks like the smallest repair, but I don't trust it. A deal can show up in a fetch later than its own timestamp suggests, and a pass that throws before reaching the deals would still need care about when the stamp moves. Remembering which deals have been raised answers the real question directly, so I use a small ledger plus a fixed starting point, _dealsSince, taken from the same initial stamp the constructor already sets. Deals from before the start stay out by the time test, as they do at first today.

The ledger needs an identity for a deal. The present block relies on OrderNumberMarket and ServerTime, so I build the key from those two. One order can fill twice at the same instant, and a plain key would swallow the second fill. I therefore number repeats within a pass: the first gets suffix 1, the second suffix 2. Two equal-stamped fills of one order are then both raised, and on the next pass both keys are recognised.

That numbering has a limit. It assumes equal-stamped fills of one order keep their relative order between fetches, and that the list does not hold the same deal twice. The sort by ServerTime is stable, so it does not disturb the order itself, but how GetDeal fills ListDeals still has to be checked. A list that did collect repeats would already cause duplicate events today.

The missing order is the second weakness. Today the loop sleeps 500 ms for each unmatched deal while holding the ListDeals lock, looks once more, and then raises with NumberUser 0. Once each deal is raised only once, a wrong 0 would be permanent, so a better chance of a match matters more than it did. Each private pass begins by asking for orders, so an unknown order probably turns up on a following pass.

So an unmatched deal is held for up to two passes. If its order appears at the second sighting, it goes out then with the right number. If not, the first and second sightings hold it and the third raises it with 0, which is about ten seconds after it was first seen instead of half a second. That delay touches only deals with no matching order, and I think it is a fair price for attribution. Every fill of one order is held the same way; a deal of another order may overtake a held one, so the oldest-first order holds within each pass.

The Count == 1 branch stays as a reason to raise an older deal, since it may be what lets one through when the server clock runs behind the local one. With the ledger it can raise each deal only once. A deal admitted that way and then held must not lose its place when the next fetch returns two, so IsOpen also accepts anything already waiting. For the same reason the list is examined even when the fetch returns nothing: today's Count > 0 gate would leave a held deal stranded.

Locking gets simpler. I copy ListDeals under its own lock and do the lookups and events after releasing it, so a slow listener no longer blocks whoever fills the list. ForwardDeals should not spell out the element type just to carry the copy out of the lock, so a small generic helper takes it. The ledger has its own lock because Disconnect may run on a different thread from the private worker.

I mark a deal as raised before calling RaiseNewDeals. If a listener throws, it has already received that deal, and marking afterwards would make the same deal fail at the front of every later pass and block the rest. The exception still leaves the method as it does now, and the remaining deals are picked up on the next pass because they are not yet marked.

Disconnect clears the orders table, so the wait counts are cleared with it and a deal gets its full number of passes after a reconnect. The record of raised deals is kept on purpose, because a reconnect probably fetches the same deals again. That record holds one short string per deal for the life of the terminal, which I accept. _lastDateUpdate itself keeps its pacing role for SetTransactionsPerSecond, and the comments that tie it to deals need correcting.

Tests should pin down five things: a deal older than the last public start but newer than the terminal start is raised; a second pass over the same list raises nothing; two fills of one order with equal times are both raised; an unmatched deal is held twice and then raised with 0, or with the right number if its order turns up in between; and a held deal still goes out when the next fetch is empty. The deals that AddDeal raises follow their own path and stay outside this record.

@@ -3,7 +3,8 @@
  * dispatcher timers. The public timer starts a background worker that pulls order books for every
  * known instrument; before its first pull it runs SetTicker, which may raise the CancelOrder flag.
  * The private timer starts a second worker that refreshes orders, sends queued cancellations,
- * republishes each order's current state and forwards new deals. Orders and deals added through
+ * republishes each order's current state and forwards each deal made since the start once, holding
+ * a deal back for a few passes while its order is unknown. Orders and deals added through
  * AddOrder/AddDeal raise the terminal events and keep per-instrument sums of open order amounts in
  * ActiveOrders. Settings from the application config are read in the constructor, and Connect must
  * succeed before the public tick's IsLoaded gate lets pulls run.
@@ -61,8 +62,8 @@
         private bool _isConnectorPrivate;
 
         /// <summary>
-        /// Time the public worker was last started; WorkPrivate forwards deals newer than this, and
-        /// SetTransactionsPerSecond measures the 150 ms gap from it.
+        /// Time the public worker was last started; SetTransactionsPerSecond measures the 150 ms gap
+        /// from it. Deal forwarding does not depend on it.
         /// </summary>
         private DateTime _lastDateUpdate;
         /// <summary>
@@ -113,6 +114,22 @@
         /// </summary>
         private bool _existActiveOrders = false;
         private bool _newActiveOrder = false;
+
+        /// <summary>
+        /// Number of private passes a deal may be held back while its order is missing from
+        /// AllOrders; after that it goes out with NumberUser 0.
+        /// </summary>
+        private const int DealWaitPasses = 2;
+        /// <summary>
+        /// Creation time of the terminal; older deals are history and are forwarded only when the
+        /// exchange returns a single deal.
+        /// </summary>
+        private readonly DateTime _dealsSince;
+        /// <summary>
+        /// Remembers which deals ForwardDeals has already raised and which still wait for their
+        /// order. It outlives Disconnect, so a reconnect does not raise old deals again.
+        /// </summary>
+        private readonly DealLedger _dealLedger = new DealLedger(DealWaitPasses);
 
         public bool SendMes;
         public string Error;
@@ -123,6 +140,9 @@
         public OkexClass()
         {
             _lastDateUpdate = DateTime.Now;
+
+            // Fixed for the life of the terminal, unlike _lastDateUpdate.
+            _dealsSince = _lastDateUpdate;
 
             _data = new DataOkex(this);
             NameExchange = "OKEX";
@@ -318,6 +338,7 @@
                     // The instrument count is stored after starting the worker.
                     _lastCount = allSec.Count;
 
+                    // Paces SetTransactionsPerSecond only; deals are tracked by _dealLedger.
                     _lastDateUpdate = DateTime.Now;
                 }
             }
@@ -445,6 +466,8 @@
 
         /// <summary>
         /// Runs on the private worker thread, roughly every 5 s, and ends with a 100 ms sleep.
+        /// Deals come last, after the orders they belong to have been refreshed; a pass that stops
+        /// earlier loses no deal, because the next one picks up whatever was not yet forwarded.
         /// </summary>
         private void WorkPrivate()
         {
@@ -516,36 +539,59 @@
                 tmpOrder.Comment = order.Comment;
                 NewOrderIncome?.Invoke(order.Security.NameCode, tmpOrder);
             }
+            ForwardDeals();
+
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Raises every listed deal that is newer than _dealsSince and was not raised by an earlier
+        /// pass. The list is examined even when the fetch returns nothing, so that deals held back
+        /// by an earlier pass still go out.
+        /// </summary>
+        private void ForwardDeals()
+        {
             var tmpDeals = _data.GetDeal(_data.SecId);
-
-            if (tmpDeals.Count > 0)
-            {
-                lock (_data.ListDeals)
-                {
-                    // Deals are walked in server-time order so listeners receive them
-                    // chronologically; the ListDeals lock is held through the retry sleep.
-                    var listTemp = _data.ListDeals.OrderBy(a => a.ServerTime).ToList();
-                    foreach (var deal in listTemp)
-                    {
-                        // A single fetched deal forwards every listed deal, whatever its time.
-                        if (deal.ServerTime > _lastDateUpdate || tmpDeals.Count == 1)
-                        {
-                            var tmpOrder = AllOrders.ordersTable.FirstOrDefault(a => a.NumberMarket == deal.OrderNumberMarket);
-                            if (tmpOrder == null)
-                            {
-                                // One retry after 500 ms; if the order is still missing, the deal
-                                // goes out with NumberUser 0.
-                                Thread.Sleep(500);
-                                tmpOrder = AllOrders.ordersTable.FirstOrDefault(a => a.NumberMarket == deal.OrderNumberMarket);
-                            };
-                            deal.NumberUser = tmpOrder != null ? tmpOrder.NumberUser : 0;
-                            RaiseNewDeals(deal);
-                        }
-                    }
-                }
-            }
-
-            Thread.Sleep(100);
+            // A single fetched deal lets every listed deal through, whatever its time, but each of
+            // them only once.
+            var singleDeal = tmpDeals.Count == 1;
+
+            // Deals are walked in server-time order so listeners receive them chronologically. The
+            // ListDeals lock covers only the copy, not the listeners.
+            var listTemp = TakeSnapshot(_data.ListDeals).OrderBy(a => a.ServerTime).ToList();
+
+            _dealLedger.BeginPass();
+            foreach (var deal in listTemp)
+            {
+                // Every listed deal takes a key, even a forwarded one, so that repeats are numbered
+                // the same way on each pass.
+                var key = _dealLedger.NextKey($"{deal.OrderNumberMarket}_{deal.ServerTime:O}");
+
+                if (!_dealLedger.IsOpen(key, deal.ServerTime > _dealsSince || singleDeal)) continue;
+
+                var tmpOrder = AllOrders.ordersTable.FirstOrDefault(a => a.NumberMarket == deal.OrderNumberMarket);
+
+                // The order may arrive with the next refresh; a deal is raised only once, so it
+                // waits for its user number instead of going out with 0 at once.
+                if (tmpOrder == null && _dealLedger.Hold(key)) continue;
+
+                // Marked before raising: a listener that throws has already received the deal and
+                // must not block the ones behind it on every later pass.
+                _dealLedger.MarkForwarded(key);
+                deal.NumberUser = tmpOrder != null ? tmpOrder.NumberUser : 0;
+                RaiseNewDeals(deal);
+            }
+        }
+
+        /// <summary>
+        /// Copies a shared list while holding the lock on that same list.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            lock (source)
+            {
+                return source.ToList();
+            }
         }
 
         public bool Withdraw(CryptoWithdrawModel withdrawModel)
@@ -580,7 +626,8 @@
 
         /// <summary>
         /// A failure setting the state is logged, and the clearing still runs, so a reconnect
-        /// starts with no securities, orders or active sums.
+        /// starts with no securities, orders or active sums. Deals still waiting for an order start
+        /// their wait again, while deals already forwarded stay remembered.
         /// </summary>
         public override void Disconnect()
         {
@@ -600,6 +647,7 @@
             _data.Clear();
             AllOrders.ordersTable.Clear();
             ActiveOrders.Clear();
+            _dealLedger.ForgetWaiting();
         }
 
         public override bool GetConnecTerminalToServer(BaseRobotModel brm)
@@ -990,5 +1038,105 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Record of the deals handled by ForwardDeals. Passes run on the private worker, while
+        /// ForgetWaiting may come from another thread, so every access takes the lock.
+        /// </summary>
+        private sealed class DealLedger
+        {
+            private readonly object _sync = new object();
+            private readonly int _maxWaits;
+
+            /// <summary>
+            /// Keys of the deals already raised; kept for the life of the terminal.
+            /// </summary>
+            private readonly HashSet<string> _forwarded = new HashSet<string>();
+            /// <summary>
+            /// Keys of the deals held back, with the number of passes each has waited so far.
+            /// </summary>
+            private readonly Dictionary<string, int> _waiting = new Dictionary<string, int>();
+            /// <summary>
+            /// How often each deal text has occurred in the current pass.
+            /// </summary>
+            private readonly Dictionary<string, int> _seenInPass = new Dictionary<string, int>();
+
+            public DealLedger(int maxWaits)
+            {
+                _maxWaits = maxWaits;
+            }
+
+            /// <summary>
+            /// Restarts the numbering of repeated deals; called once before each walk of the list.
+            /// </summary>
+            public void BeginPass()
+            {
+                lock (_sync)
+                {
+                    _seenInPass.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Numbers equal deal texts within a pass, so two fills of one order at the same moment
+            /// get the suffixes 1 and 2 and count as separate deals.
+            /// </summary>
+            public string NextKey(string dealText)
+            {
+                lock (_sync)
+                {
+                    _seenInPass.TryGetValue(dealText, out var seen);
+                    _seenInPass[dealText] = ++seen;
+                    return $"{dealText}_{seen}";
+                }
+            }
+
+            /// <summary>
+            /// True for a deal not raised yet that is either due now or already waiting; a waiting
+            /// deal stays open even if it would no longer be due.
+            /// </summary>
+            public bool IsOpen(string key, bool isDue)
+            {
+                lock (_sync)
+                {
+                    return !_forwarded.Contains(key) && (isDue || _waiting.ContainsKey(key));
+                }
+            }
+
+            /// <summary>
+            /// Holds the deal back for one more pass; returns false once it has used up its waits.
+            /// </summary>
+            public bool Hold(string key)
+            {
+                lock (_sync)
+                {
+                    _waiting.TryGetValue(key, out var waits);
+                    if (waits >= _maxWaits) return false;
+
+                    _waiting[key] = waits + 1;
+                    return true;
+                }
+            }
+
+            public void MarkForwarded(string key)
+            {
+                lock (_sync)
+                {
+                    _waiting.Remove(key);
+                    _forwarded.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Drops the wait counts only; the forwarded deals stay known.
+            /// </summary>
+            public void ForgetWaiting()
+            {
+                lock (_sync)
+                {
+                    _waiting.Clear();
+                }
+            }
+        }
     }
 }
